Tapjoy points are sometimes turned into the wrong number of coins. The coins credited after a spend come from a shared balance field that the next balance check (polling every 20 seconds while the offer wall is open) can overwrite before the spend is confirmed. A second spend can also be requested for points that are already being spent. The first confirmed spend also stops polling while the wall is still open, and opening the wall twice doubles the polling. Each spend should credit exactly what it spent, and polling should run once for as long as the wall is open.

Points reach coins in two steps. A successful balance check lands in HandleGetTapPointsSucceeded. That method stores the queried balance in myTapPoints and, if it is positive, asks the plugin to spend all of it. When HandleSpendTapPointsSucceeded fires later, it logs and credits whatever myTapPoints holds at that moment, then re-reads the balance and cancels the GetTapPoints invoke.

The weak point is that myTapPoints is a single shared field, and nothing stops it changing between the spend request and its confirmation. ShowOffers schedules GetTapPoints every 20 seconds, and ViewClosed calls it once more. Any of those checks can complete while a spend is still in flight. When one does, HandleGetTapPointsSucceeded overwrites myTapPoints and issues another SpendTapPoints call, even though the server balance probably does not yet reflect the first spend.

Here is a concrete case. The balance is 150 and a spend of 150 goes out. Before it is confirmed, the user finishes another offer worth 50, and the next poll reads 200. myTapPoints becomes 200 and a spend of 200 is requested, which the server should reject because only 50 remains after the first spend. The first spend's success callback then credits myTapPoints, which is 200. The player gets 200 coins for 150 spent points. The reverse order can under-credit in the same way. The credited amount simply is not tied to the amount that was spent.

The second problem sits in the same handler. HandleSpendTapPointsSucceeded calls CancelInvoke("GetTapPoints"), so the first successful spend ends the polling that ShowOffers started. Its comment says polling exists so points earned while the wall is open are picked up without waiting for it to close. After the first credit that no longer happens until ViewClosed runs its one final check. ViewClosed already cancels the invoke, so the cancel in the spend handler serves no purpose. Separately, ShowOffers calls InvokeRepeating without clearing an earlier schedule. Opening the wall twice leaves two schedules running, and two schedules make overlapping checks, and so the race above, more likely.

For the fix, the amount being spent should be remembered on its own at the moment the spend is requested, and the confirmation should credit exactly that amount. While that amount is outstanding, a balance check should still refresh myTapPoints but should not start a new spend. Once the spend is confirmed, the pending amount goes back to zero, and the next poll sees whatever was earned in the meantime. In the example, the 200-point check finds 150 pending and does nothing. The confirmation credits 150. The following poll reads 50 and spends 50, and its confirmation credits 50, for a correct total of 200.

Clearing the pending amount before crediting also covers the case that the old trailing re-query of myTapPoints was meant to handle. A repeated or stray success callback finds zero pending and credits nothing. The re-query is no longer needed, so the comment about it goes too.

One thing this file cannot see is a failed spend. Only the success events and viewClosed are subscribed here. If a spend is lost, a plain pending flag would block every later spend for the rest of the session. I avoid that by recording when the spend was requested with Time.realtimeSinceStartup. After a fixed timeout of 60 seconds, the pending spend counts as lost and a balance check may start a fresh one. I use real time rather than Time.time so a paused or scaled game clock does not stretch the wait. The trade-off is that a confirmation arriving after the timeout would credit the newer pending amount and the newer confirmation would then credit nothing. That is an unlikely path, and it is far better than freezing coin delivery.

I could instead queue every requested amount and pop one per confirmation. Without a failure callback, though, a lost spend would shift the queue and misassign every later credit. I could also keep the cancel and simply stop polling after any spend, but that defeats the purpose ShowOffers documents. A single pending amount plus a timeout is the smallest change that ties credits to spends.

Polling becomes simpler. ShowOffers cancels any existing GetTapPoints schedule before starting its own, so repeated calls keep one 20-second cycle. The spend handler no longer cancels anything, and ViewClosed remains the one place that stops polling, as its comment already says. The doc comments on both handlers and on ShowOffers change to describe the new behaviour. The public names ShowOffers, GetTapPoints and HandleSpendTapPointsSucceeded stay the same.

A test should pin down four cases. Two balance checks that complete before a confirmation cause only one SpendTapPoints call. A confirmation credits the requested amount even if myTapPoints changed in between. A second success callback with nothing pending leaves config.m_coins unchanged. A pending spend older than the timeout no longer blocks a new one. It should also check that polling keeps running after a confirmed spend and stops only when the offer wall closes.

@@ -4,6 +4,11 @@
 	
 	public WarRoom warRoom;
 	int myTapPoints;
+	// Points requested in a spend that has not been confirmed yet; 0 when none is in flight.
+	int pendingSpendPoints;
+	float pendingSpendTime;
+	// A spend that is not confirmed within this many seconds is treated as lost.
+	const float pendingSpendTimeout = 60f;
 	Config config;
 	
 	void Start () {
@@ -57,7 +62,9 @@
 	public void ShowOffers() {
 		TapjoyPlugin.ShowOffers();
 		// Polls every 20 seconds after a 20-second delay, so points earned while the wall is open
-		// are picked up without waiting for it to close.
+		// are picked up without waiting for it to close. Any earlier schedule is dropped first so
+		// opening the wall twice does not double the polling; ViewClosed stops it.
+		CancelInvoke("GetTapPoints");
 		InvokeRepeating("GetTapPoints", 20, 20);
 	}
 	
@@ -67,27 +74,38 @@
 	
 	/// <summary>
 	/// The points argument is not used; the balance is read again and, if positive, all of it is
-	/// spent so it can be turned into coins.
+	/// spent so it can be turned into coins. While an earlier spend still awaits confirmation no
+	/// new spend is started, because the balance may not reflect it yet.
 	/// </summary>
 	void HandleGetTapPointsSucceeded(int points) {
 		myTapPoints=TapjoyPlugin.QueryTapPoints();
+		if (pendingSpendPoints>0 && Time.realtimeSinceStartup-pendingSpendTime<pendingSpendTimeout) {
+			return;
+		}
 		if (myTapPoints>0) {
-			TapjoyPlugin.SpendTapPoints(myTapPoints);
+			pendingSpendPoints=myTapPoints;
+			pendingSpendTime=Time.realtimeSinceStartup;
+			TapjoyPlugin.SpendTapPoints(pendingSpendPoints);
+		} else {
+			pendingSpendPoints=0;
 		}
 	}
 	
 	/// <summary>
-	/// Coins are credited from myTapPoints as stored before the spend, so 150 points become 150
-	/// coins; the value is only read again afterwards.
+	/// Coins are credited from the amount actually requested in the spend, so 150 points become
+	/// 150 coins even if a later balance check changed myTapPoints in the meantime. Polling is left
+	/// running so points earned while the offer wall stays open are still collected.
 	/// </summary>
 	public void HandleSpendTapPointsSucceeded(int points) {
-		MyUmeng.LogEvent ("GetTapjoyCoins", "Coins", myTapPoints.ToString ()); 
-		config.m_coins += myTapPoints;
+		int spent=pendingSpendPoints;
+		// Cleared before crediting, so a repeated success callback credits nothing.
+		pendingSpendPoints=0;
+		if (spent<=0) {
+			return;
+		}
+		MyUmeng.LogEvent ("GetTapjoyCoins", "Coins", spent.ToString ()); 
+		config.m_coins += spent;
 		warRoom.RefreshTotalCoins ();
-		// Reads the balance after spending, normally 0, so a later success callback does not
-		// credit the same points twice.
-		myTapPoints=TapjoyPlugin.QueryTapPoints();
-		CancelInvoke("GetTapPoints");
 	}
 }
 // This enum is used in the view state callbacks, which inform developers what type of
